When a cell's lifetime runs out, it can play its expansion clip backward, and then nothing more happens. Subclasses learn when expansion starts and ends but never hear about contraction, the body stays switched on after the clip has run, and there is no way to give contraction a look of its own.

Make contraction a proper phase. Subclasses should be able to react when it starts and when it finishes. A prefab should be able to name a separate clip for it and ask for the body to be switched off afterwards. Prefabs that set neither must behave as they do today.

The header comment describes the life of a cell as a one-way sequence, and the sequence is lopsided. Expansion starts, is waited for and is announced to subclasses through expandStart and expandEnd. Contraction is only a clip started at the very end. Once the lifetime check passes and the roll succeeds, contract() runs, Contracted becomes true, and the chain of branches in elementProcess has nothing left to do for that cell.

The cause is that Contracted means "the expiry has been dealt with", not "the cell has contracted". It is set after the roll whatever the outcome, as the comment beside it says. So no state in the class separates a cell that is folding up from one that failed the roll and stays open. Anything that should happen after the fold has no moment to attach to, and that is the gap I want to close.

I consider changing the meaning of Contracted so that it turns true only when the clip is done. That breaks its present job, which is to stop the lifetime branch from running again. A cell that fails the roll would roll again every frame until it succeeded, and ContractionRate would stop being a one-time chance. So Contracted keeps its meaning, and a second flag, Contracting, covers the stretch between the start of a real contraction and its end.

With that flag the new phase is one more branch after the lifetime branch. It is entered only while Contracting is true, and it waits until there is no animation or the animation has stopped playing. A cell that fails the roll never sets the flag, so it falls through every frame just as it does now. A contraction begins in one call to elementProcess and is checked for its end from the next call on.

For subclasses I add two empty virtual methods, contractStart and contractEnd, named after the expansion pair. Tile and CellComplexElement both override elementProcess and call the base version, so they pass through the new phase without being touched. They could poll the animation themselves in those overrides, but each would have to rebuild the knowledge of whether the roll succeeded, and that knowledge belongs in the base class.

The separate clip is a name, ContractClipName, looked up on the same Animation component as ExpandClipName. A second Animation reference would be more flexible, but then two components could drive the same transforms, and the wait for the end would have to know which one to watch. When the name is unset or empty, the expansion clip plays backward exactly as before. I test with string.IsNullOrEmpty because the serializer may turn an unset string into an empty one.

The two cases need different starting points. Reverse playback has to begin at the end of the clip, which is why the present code sets the time to the clip's length before negating the speed. A clip made for contraction is authored in the direction it should run, so it starts at zero with a positive speed. Both take their speed from the wave when there is one and use 1 otherwise. That expression already stands twice in the class and would now be needed a third time, so I move it into clipSpeed().

Take a cell whose expansion clip is 0.5 seconds long, with a wave speed of 2. Today, on expiry with a successful roll, the time is set to 0.5 and the clip plays at −2, so it needs about 0.25 seconds. With neither new setting used, the new lines give the same time and the same speed. The differences are that Contracting is true during that quarter second, and that contractStart and contractEnd are called around it, where the base versions do nothing.

Now give the same cell a contraction clip of 0.8 seconds and ask for the body to be hidden. Today neither can be expressed. With the new lines the named clip starts at 0 and plays at 2, so it lasts about 0.4 seconds. On the first call after it stops, Contracting goes false, the body is switched off and contractEnd runs. If the roll fails instead, no clip starts, neither method is called and the body stays on.

A cell without an animation also has to make sense. At present contract() does nothing for it, though the roll is still made. In the new version it still counts as contracting when the roll succeeds: contractStart is called at once, and the next call to elementProcess finds no clip to wait for and finishes. Hiding is then useful even for a plain cell, which simply vanishes on expiry. Without the hide option it looks the same as it does now.

The order inside the finish matters a little. I clear Contracting before calling contractEnd, because a subclass may well use that moment to take the cell out of the world, and the phase should already be closed by then. The body is switched off before the call as well, so an override sees the cell in its final state and can still change it. In contractStart the clip is already running, which lets a subclass start a matching effect beside it.

Instances are pooled, so a cell may be taken away halfway through its contraction. In that case contractEnd is not called, since the contraction did not finish. What must not happen is that the flag survives into the next life, so elementBegin resets Contracting along with the other flags. A hidden body needs no extra care there, because elementBegin already switches the body off at the start of a life. The cleanup at the end of a life probably stops whatever clip is running, but that should be checked with a named contraction clip.

Two limits come with a separate clip. If it moves something the expansion clip does not touch, a reused instance keeps that change, because only the expansion clip plays at the start of the next life. I say so in the field's comment instead of adding pose bookkeeping. Also, a clip set to loop never stops playing, so its contraction never finishes. A name that is missing from the component fails on lookup, as a wrong ExpandClipName does in contract() now.

A test should use a small subclass that counts calls. With ContractionRate at 1, each contraction method is called once per life, in order, and the body goes off only when hiding is requested. With the rate at 0, neither is called and the body stays on. A third case leaves both settings alone and checks that the expansion clip starts at its length with a negative speed. A last one restarts a cell in mid-contraction and checks that contractEnd does not fire early in the new life.

@@ -2,8 +2,10 @@
  * Lifecycle of a pooled cell in the world grid. instantiate takes an instance from the cache,
  * registers it and places it. elementProcess then runs a one-way sequence: wait until the cell
  * comes near enough to the world camera, expand and play the clip, wait for the clip to finish,
- * count the lifetime down, then maybe play the clip backward. elementBegin resets the flags so a
- * reused instance runs the sequence again. Subclasses hook in through expandStart and expandEnd.
+ * count the lifetime down, then maybe contract. A contracting cell plays its own clip forward or
+ * the expansion clip backward, waits for that to finish and can then hide its body. elementBegin
+ * resets the flags so a reused instance runs the sequence again. Subclasses hook in through
+ * expandStart, expandEnd, contractStart and contractEnd.
  */
 using UnityEngine;
 
@@ -13,6 +15,19 @@
     public Animation ExpandAnimation;
 
     public string ExpandClipName = "Expand";
+
+    /// <summary>
+    /// Clip on ExpandAnimation that plays forward when the cell contracts. Left empty, the
+    /// expansion clip plays backward instead. It should move only what the expansion clip moves
+    /// too, because nothing else restores the pose of a reused instance.
+    /// </summary>
+    public string ContractClipName;
+
+    /// <summary>
+    /// Switches the body off once the contraction has finished. A cell that fails the
+    /// contraction roll never contracts, so its body stays on.
+    /// </summary>
+    public bool HideAfterContraction;
 
     public bool LifetimeOverride;
     public float LifetimeOverrideValue = 100;
@@ -35,6 +50,12 @@
     bool Contracted;
 
     /// <summary>
+    /// True from the start of a contraction until it has finished. Contracted cannot tell this,
+    /// because it is also set for a cell that fails the roll.
+    /// </summary>
+    bool Contracting;
+
+    /// <summary>
     /// Called on a prototype. LifetimeOverride is read from that prototype, not from the new
     /// instance. For example, with LifetimeOverride set and LifetimeOverrideValue 100, every cell
     /// made from it lives 100 whatever lifeDuration is passed.
@@ -102,19 +123,53 @@
         setRadius(ExpandRadius);
         if (ExpandAnimation)
         {
-            com.animation.playAtSpeed(ExpandAnimation, ExpandClipName, SGame.world.el.Wave ? SGame.world.el.Wave.speed() : 1);
+            com.animation.playAtSpeed(ExpandAnimation, ExpandClipName, clipSpeed());
         }
     }
 
     void contract()
     {
-        if (ExpandAnimation)
+        Contracting = true;
+
+        if (!ExpandAnimation)
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(ContractClipName))
         {
             // Moves the clip to its end before starting it with the speed negated, so the reverse
             // playback has its full length to run.
             ExpandAnimation[ExpandClipName].time = ExpandAnimation[ExpandClipName].length;
-            com.animation.playAtSpeed(ExpandAnimation, ExpandClipName, (SGame.world.el.Wave ? SGame.world.el.Wave.speed() : 1) * -1);
-        }
+            com.animation.playAtSpeed(ExpandAnimation, ExpandClipName, -clipSpeed());
+        }
+        else
+        {
+            // A separate clip is authored in the direction it should run, so it starts at zero.
+            ExpandAnimation[ContractClipName].time = 0;
+            com.animation.playAtSpeed(ExpandAnimation, ContractClipName, clipSpeed());
+        }
+    }
+
+    void finishContraction()
+    {
+        // The phase is closed before the hook runs, so a subclass may remove the cell from there.
+        Contracting = false;
+
+        if (HideAfterContraction)
+        {
+            enableBody(false);
+        }
+
+        contractEnd();
+    }
+
+    /// <summary>
+    /// Clips keep pace with the wave. Without a wave they play at normal speed.
+    /// </summary>
+    float clipSpeed()
+    {
+        return SGame.world.el.Wave ? SGame.world.el.Wave.speed() : 1;
     }
 
     /// <summary>
@@ -136,6 +191,22 @@
     }
 
     protected virtual void expandEnd()
+    {
+    }
+
+    /// <summary>
+    /// Called when the cell starts to contract, after its clip has been started. A cell that
+    /// fails the contraction roll never gets this call.
+    /// </summary>
+    protected virtual void contractStart()
+    {
+    }
+
+    /// <summary>
+    /// Called once the contraction has finished and the body has been hidden, if that is asked
+    /// for. A cell that ends before its clip is done does not get this call.
+    /// </summary>
+    protected virtual void contractEnd()
     {
     }
 
@@ -144,6 +215,7 @@
         Expanded = false;
         ExpandEnded = false;
         Contracted = false;
+        Contracting = false;
         LifePassed = 0;
         enableBody(false);
     }
@@ -183,15 +255,24 @@
             LifePassed += com.time.td();
             if (LifePassed >= LifeDuration)
             {
-                // The roll happens once. Contracted is set whether or not the clip plays, so a
-                // cell that fails the roll stays expanded.
+                // The roll happens once. Contracted is set whether or not the cell contracts, so
+                // a cell that fails the roll stays expanded and skips the last phase.
                 if (com.rand.prob(ContractionRate))
                 {
                     contract();
+                    contractStart();
                 }
 
                 Contracted = true;
             }
         }
+        else if (Contracting)
+        {
+            // With no animation the contraction counts as finished on the next frame.
+            if (!ExpandAnimation || !ExpandAnimation.isPlaying)
+            {
+                finishContraction();
+            }
+        }
     }
 }
